The splash screen shows a marquee bar and fixed label texts for the whole start-up, so the program has no way to tell the user which step it is on. Callers should be able to send the splash screen a new status text while it is showing, and to put the original text back, without reaching into its controls.

The splash screen overrides ProcessCommand, but the override only forwards every command to the base class and does nothing itself. Its doc comment says as much: no command is handled here. The labels get their texts once, from the resource manager inside InitializeComponent, and after that only versionLabelControl changes, in OnLoad. The program shows the form through SplashScreenManager.ShowForm with just the type, so it holds no reference to the instance. The splash screen's command channel is therefore the only proper way for the program to reach it, and today that channel leads nowhere.

I want a small public enum nested in the class that lists the commands the screen understands. It gets two members: one that replaces the status text with the string passed as the argument, and one that restores the text the resources gave. A nested enum keeps the command names next to the screen that acts on them. ProcessCommand already receives an Enum, so callers can pass these values with no new plumbing. I use labelControl2 as the status line. Its text comes only from the resources, and I take it to be the loading message. That still has to be checked against the resource file. labelControl1 has BorderStyle set explicitly and is probably the fixed caption, so I leave it alone. I save labelControl2's text in a field right after InitializeComponent. The reset command then needs no second lookup through a ComponentResourceManager and cannot drift from what ApplyResources actually set.

ProcessCommand still calls base.ProcessCommand first, so anything the base class does with other commands stays the same. Commands of any other enum type return right after that call. For SetStatusText, arg is read as a string. A null or non-string argument falls back to the saved default rather than showing an empty label or throwing on a cast. The doc comment on the override would become false, so I rewrite it to say which commands are handled and that the base class still sees all of them. OnLoad, the version text, and the full/trial choice inside it stay as they are.

Examples, assuming the resources give labelControl2 the text "Starting...". Sending SetStatusText with "Loading options..." now leaves the label at "Starting...", because the override ignores it. With the new handling the label reads "Loading options...". Sending ResetStatusText afterwards brings back "Starting...". SetStatusText with a null argument also shows "Starting...". A command from some other enum reaches the base class exactly as before and changes no label.

A test should pin down four things: the status text after SetStatusText with a string, the restore after ResetStatusText, the fallback for null and for a non-string argument, and that versionLabelControl and labelControl1 keep their texts through these commands.

@@ -29,10 +29,23 @@
         private PictureEdit pictureEdit1;
         private PictureEdit pictureEdit2;
         private LabelControl versionLabelControl;
+        private string defaultStatusText;
+
+        /// <summary>
+        /// Commands that callers can send to the splash screen through the splash screen manager.
+        /// </summary>
+        public enum SplashScreenCommand
+        {
+            /// <summary>Replaces the status text; the argument is the new text.</summary>
+            SetStatusText,
+            /// <summary>Restores the status text given by the resources.</summary>
+            ResetStatusText
+        }
 
         public CyteniaSplashScreen()
         {
             InitializeComponent();
+            defaultStatusText = labelControl2.Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -127,11 +140,25 @@
         #region Overrides
 
         /// <summary>
-        /// Every command goes straight to the base splash screen; none is handled here.
+        /// Every command goes to the base splash screen first; SplashScreenCommand values
+        /// additionally set or restore the status text.
         /// </summary>
         public override void ProcessCommand(Enum cmd, object arg)
         {
             base.ProcessCommand(cmd, arg);
+            if (!(cmd is SplashScreenCommand))
+            {
+                return;
+            }
+            switch ((SplashScreenCommand)cmd)
+            {
+                case SplashScreenCommand.SetStatusText:
+                    labelControl2.Text = arg as string ?? defaultStatusText;
+                    break;
+                case SplashScreenCommand.ResetStatusText:
+                    labelControl2.Text = defaultStatusText;
+                    break;
+            }
         }
 
         #endregion
